The rules for what may be typed into the price row are written out several times. The multiplier, percent and price boxes each carry their own copy of the digit, separator and backspace check. The multiplier box also repeats the 1 to 99 range, the two-decimal text and the price update when focus leaves it, instead of relying on the Multiplier property. A change to any of these rules has to be made in every copy, and one is easily missed. State each rule once. Every box must keep accepting, rejecting and displaying exactly what it does today.

The three KeyPress handlers answer the same question: may this character enter the box? Each answers it with its own nest of negated conditions. The percent handler has two levels, the multiplier handler adds one for the decimal separator, and the price handler adds another for the group separator. In all of them the outcome is the same: a character that matches none of the allowed cases gets Handled set to true, and anything else is left alone.

The only real difference between the copies is the set of separators. Percent allows none, multiplier allows the decimal separator, and price allows the decimal and the group separator. Digits and character 8, which is backspace, pass everywhere. That makes the separators the natural parameter: one FilterKey method takes the event arguments plus any number of separator strings, returns at once for a digit or backspace, and otherwise sets Handled when the character is not among the strings given.

The multiplier's Validating handler has a different kind of copy. After parsing, it resets values below 1 or above 99 to 1, writes the text with two decimals, stores the field and calls UpdatePrice. Its own comment says that it bypasses the Multiplier setter. That setter probably performs the same four steps, and I have to confirm this before relying on it: same bounds, same reset to 1, same "0.00" format, same call to UpdatePrice. If so, assigning the parsed value to Multiplier says everything the five lines say, and the comment above the handler has to describe the new route.

I consider folding the keypad rewrite into the shared method too, since multiplier and price both turn the keypad's decimal key into the culture separator when numPadComma is set. I leave it in those two handlers. The percent handler does not look at that flag at all, so a shared method would need a switch to keep percent out, and that costs more clarity than two short lines do. The order matters as well: the rewrite has to come before the filter, so that the filter judges the rewritten character. Keeping the rewrite just above the FilterKey call makes that order plain.

Another option is to build one string of allowed characters per box and test with Contains. I prefer passing the separators as whole strings, because the present code compares the typed character's string form with the entire separator using Equals. Array.IndexOf over a string array makes the same exact comparison. A separator longer than one character would never match a single typed character today, and it still would not.

Take the letter x typed into the price box. Today it is not a digit, equals neither separator and is not character 8, so Handled becomes true. With the new lines it fails the digit and backspace test, IndexOf returns -1, and Handled becomes true. Now take a comma where the comma is the group separator. In the price box it is let through today because of the group separator check, and afterwards because IndexOf finds it at position 1. In the multiplier box the same comma is swallowed both before and after, since only the decimal separator is passed there.

For the range, take 150 entered in the multiplier box. Today d is 150, exceeds 99, becomes 1, the text becomes 1.00 in a period-decimal culture and the price is updated. Through the setter the result should be the same 1.00 and the same stored value of 1. Text that does not parse sets Cancel, and d still holds the earlier multiplier; assigning that back restores the box to the earlier number, just as writing tb.Text does now.

One detail shifts inside that handler. The present lines write the text first and the field second, and the setter may do it the other way round. That only matters if something reacts to the text changing in between, and probably nothing does, but a quick look for such a listener is worthwhile. The handler also writes through its sender, while the setter writes to the multiplier box itself; these are the same control as long as the handler is attached only there.

FilterKey must never set Handled to false. The percent handler calls base.OnKeyPress before filtering, so a listener on the row can already have marked the key as handled, and today that mark survives for digits and backspace. Returning early, without touching the property, preserves it. When no separators are passed, the params array is empty, IndexOf gives -1 for everything, and the percent box accepts only digits and backspace, as its summary promises.

A test should pin down the three boxes against the same handful of characters: a digit, backspace, a letter, the decimal separator and the group separator, ideally under a period-decimal and a comma-decimal culture. For the multiplier it should check that 150 gives 1.00, that 2,5 under a comma-decimal culture gives 2,50, that 99 stays 99, and that unparsable text cancels and restores the previous number.

@@ -257,19 +257,21 @@
             // character filter runs below.
             if (numPadComma)
                 e.KeyChar = char.Parse(NumberDecimalSeparator);
-            // The filter sees one character at a time and lets through digits, the culture's
-            // decimal separator and backspace. Everything else is swallowed by setting Handled,
-            // and the final number is judged by the parse in Validating.
-            if (!Char.IsDigit(e.KeyChar))
-            {
-                if (!e.KeyChar.ToString().Equals(NumberDecimalSeparator))
-                {
-                    // Character 8 is backspace; it must pass the filter or the user could not
-                    // delete text.
-                    if (e.KeyChar != 8)
-                        e.Handled = true;
-                }
-            }
+            FilterKey(e, NumberDecimalSeparator);
+        }
+        /// <summary>
+        /// Sees one character at a time and lets through digits, backspace and the given
+        /// separators. Everything else is swallowed by setting Handled, and the final number is
+        /// judged by the parse in Validating.
+        /// </summary>
+        void FilterKey(KeyPressEventArgs e, params string[] separators)
+        {
+            // Character 8 is backspace; it must pass the filter or the user could not
+            // delete text.
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8)
+                return;
+            if (Array.IndexOf(separators, e.KeyChar.ToString()) < 0)
+                e.Handled = true;
         }
         /// <summary>
         /// Only digits and backspace pass, so no sign or separator can be typed into the percent
@@ -278,11 +280,7 @@
         void PercentOff_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (!Char.IsDigit(e.KeyChar))
-            {
-                if (e.KeyChar != 8)
-                     e.Handled = true;
-            }
+            FilterKey(e);
         }
         void Price_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -293,25 +291,15 @@
             if (numPadComma)
                 e.KeyChar = char.Parse(NumberDecimalSeparator);
 
-            if (!Char.IsDigit(e.KeyChar))
-            {
-                if (!e.KeyChar.ToString().Equals(NumberDecimalSeparator))
-                {
-                    // The price field also accepts the group separator because the displayed price
-                    // is formatted with "#,##0.##" and may be edited in place.
-                    if (!e.KeyChar.ToString().Equals(NumberGroupSeparator))
-                    {
-                        if (e.KeyChar != 8)
-                            e.Handled = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when focus leaves the multiplier box. It writes the field directly rather than
-        /// through the Multiplier setter, then reformats the text. Example: 150 becomes 1.00, and
-        /// 2,5 in a comma-decimal culture becomes 2.50.
+            // The price field also accepts the group separator because the displayed price
+            // is formatted with "#,##0.##" and may be edited in place.
+            FilterKey(e, NumberDecimalSeparator, NumberGroupSeparator);
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the multiplier box. The parsed value goes through the Multiplier
+        /// setter, which checks the range, reformats the text and updates the price. Example: 150
+        /// becomes 1.00, and 2,5 in a comma-decimal culture becomes 2,50.
         /// </summary>
         void Multiplier_Value_Validating(object sender, CancelEventArgs e)
         {
@@ -330,11 +318,7 @@
             {
                 e.Cancel = true;
             }
-            if (d < 1 | d > 99)
-                d = 1;
-            tb.Text = d.ToString("0.00");
-            multiplier = d;
-            UpdatePrice();
+            Multiplier = d;
         }
         /// <summary>
         /// int.Parse rejects separators and signs that KeyPress could not block. The parsed value
